A standing start should happen exactly once per run, whichever order the player's gas tap and the arbiter's start claim arrive in. Today a tap that lands just after the claim but under 3 seconds into the countdown is stored and then waits for a claim that has already passed, so the vehicle can stay on the line. A tap that starts the vehicle just before the claim can make it start twice, doubling the friction penalty. Countdown messages after a start must not restart the timing, and a shifted phase must begin its next run clean.

The start depends on two independent signals: the gas tap and the arbiter's claim. The claim handler calls PerformStart only if _tappedZone is already set, and otherwise forgets that the claim ever came. The tap handler, on its side, starts at once only when 3 seconds have passed or the tutorial has ignoreCountdown set, and otherwise leaves the start to the claim. Each side assumes that the claim and the 3 second mark coincide, and nothing in these lines enforces that.

Take a claim that arrives 2.96 seconds after the first countdown message and a tap at 2.98. At the claim, _tappedZone is UNDEFINED, so nothing happens. At the tap, the zone is stored and the result is reported, but 2.98 is not above 3, so PerformStart is not called. The automatic start probably does not rescue the vehicle either, because it is meant for vehicles that have not tapped. With the claim remembered, the same tap satisfies the first half of the new condition and starts immediately.

The opposite order fails differently. A tap at 3.02 calls PerformStart directly. If the claim then arrives at 3.05 while the component is still enabled, _tappedZone is set and PerformStart runs again, with a second OnPilotPerformStart broadcast and a second WheelFrictionPenalty. The phase may well be switched off by the start in some setups, but I don't want correctness to hang on that. Under the new condition the state is already STARTED at 3.05, so the claim starts nothing more.

That check is only reliable if STARTED lasts. A start sets the countdown time back to 0, and the countdown handler takes 0 to mean that no countdown has begun. A count arriving after the start, which is plausible when the tutorial has ignoreCountdown set and starts early, therefore stamps a new time, and a second later the state goes back to COUNTDOWN. I make the stamp conditional on not having started. The onPlayerCountdown notification stays outside that condition, so the tutorial still hears every count.

ShiftPhase has to become a proper return to the beginning, since it is what lets the start run again. At present it clears the time and the tap but leaves _state and _currentZone alone. If it is called mid-countdown, the state remains COUNTDOWN with a stamp of 0, so elapsed time is probably measured from the beginning of the game and lands in a late zone. If it is called after a start, my new checks would refuse the next countdown. Setting the state to PRE_START settles both, and resetting the zone keeps a leftover value from hiding the first zone change of the new run.

The obvious alternative is to relax the 3 second limit, say to 2.9. That only moves the window and would let a vehicle leave before the arbiter allows it. Dropping the limit and relying on the claim alone would change what happens to a tap past 3 seconds when no claim has come. Remembering the claim keeps both existing routes and closes the gap between them. I clear the memory when a countdown is first stamped, so a stray claim from an earlier run cannot release a tap in the next one.

In the claim handler I leave the Race_SkipGasControl part as it is and put the STARTED check only on the call to PerformStart, because a tutorial may be waiting for its callback even when the vehicle is already moving. The tutorial branch keeps its own comparison, below 3 rather than above 3, and merely stops waiting once the claim is in. It still has to be checked that every rerun goes through ShiftPhase, since a component that has started now stays started until then.

Tests should pin down both orders around the 3 second mark and count one OnPilotPerformStart and one penalty in each. A tap at 2.5 seconds before any claim must still wait and then start on the claim. Further cases are a count arriving after an early tutorial start, followed by a claim, which must not start again, and a ShiftPhase during the countdown, after which nothing starts until a new countdown runs.

@@ -1,7 +1,7 @@
 /*
  * Runs a standing start. The countdown is timed from the arbiter's first countdown message, and
  * the tap zone comes from the time elapsed since then. The start happens on the arbiter's start
- * claim after a tap, on a tap more than 3 seconds in, or automatically once the LATE zone is
+ * claim after a tap, on a tap once claimed or over 3 seconds in, or automatically once LATE is
  * reached. Starting releases the clutch, presses the gas, broadcasts OnPilotPerformStart and adds
  * a WheelFrictionPenalty sized by the tapped zone. The Race_ExplainStart, Race_SkipGasControl,
  * Race_HandlePlayerStart, Race_DisableGasControl and Race_NoPenaltyForPlayer entries in
@@ -18,9 +18,14 @@
 
         /// <summary>
         /// Becomes COUNTDOWN one second after the first countdown message, and STARTED in
-        /// PerformStart.
+        /// PerformStart. ShiftPhase returns it to PRE_START.
         /// </summary>
         private State _state = State.PRE_START;
+        /// <summary>
+        /// Set when the arbiter claims the start, so a tap arriving after the claim does not wait
+        /// for it. Cleared by the first countdown message.
+        /// </summary>
+        private bool _startClaimed;
         private Vehicle _vehicle;
         private VehiclePh _vehiclePh;
         private VehicleHUD _startHud;
@@ -61,13 +66,16 @@
         }
 
         /// <summary>
-        /// Only clears the countdown and the tap so the start can run again. Unlike the other
-        /// phases, it does not move the start distance or refresh the profile.
+        /// Only clears the state, the countdown and the zones so the start can run again. Unlike
+        /// the other phases, it does not move the start distance or refresh the profile.
         /// </summary>
         public override void ShiftPhase(float offset)
         {
+            // Leaving COUNTDOWN here keeps Update from timing against a cleared countdown.
+            _state = State.PRE_START;
             _countdownStartTime = 0;
             _tappedZone = TapZone.UNDEFINED;
+            _currentZone = TapZone.UNDEFINED;
         }
 
         /// <summary>
@@ -224,9 +232,13 @@
                 _tappedZone = TapZone.PERFECT;
             }
 
+            // Remembered for a tap that comes after the claim.
+            _startClaimed = true;
+
             // Starts only when a zone was stored earlier, either by a tap or by
-            // Race_SkipGasControl.
-            if(_tappedZone != TapZone.UNDEFINED)
+            // Race_SkipGasControl. A tap more than 3 seconds in may have started the vehicle
+            // before the claim, and then it must not start again.
+            if(_tappedZone != TapZone.UNDEFINED && _state != State.STARTED)
                 PerformStart();
         }
 
@@ -251,9 +263,13 @@
                 return;
 
             // Only the first countdown message sets the time, so later counts do not restart the
-            // timer.
-            if(_countdownStartTime == 0)
+            // timer. PerformStart sets the time back to 0, so counts after the start are kept out
+            // by the state.
+            if(_countdownStartTime == 0 && _state != State.STARTED)
+            {
                 _countdownStartTime = Time.time;
+                _startClaimed = false;
+            }
 
             if(Env.play.exclusions.Has<Race_ExplainStart>() && msg.vehicle.IsPlayer()) 
                 Env.play.exclusions.Get<Race_ExplainStart>().onPlayerCountdown(msg.count);
@@ -287,10 +303,10 @@
                 {
                     // The tutorial maps the timed zone to the stored one. Unless ignoreCountdown
                     // is set, a tap under 3 seconds in is kept, and the start waits for
-                    // OnArbiterClaimStartForVehicle.
+                    // OnArbiterClaimStartForVehicle if that has not come yet.
                     _tappedZone = exp.onPlayerTapped(_arbiter.GetZoneByTime(GetTimeSinceCountdown(), 0));
 
-                    if(!exp.ignoreCountdown && GetTimeSinceCountdown() < 3) 
+                    if(!exp.ignoreCountdown && !_startClaimed && GetTimeSinceCountdown() < 3) 
                         return;
                     
                     Env.play.exclusions.Get<Race_ExplainStart>().onPlayerGasStarted();
@@ -306,7 +322,9 @@
                     _tappedZone = _arbiter.GetZoneByTime(GetTimeSinceCountdown(), 0);
                    
                     ReportPlayerStartResult();
-                    if(GetTimeSinceCountdown() > 3f)
+                    // When the claim came before the tap, there is nothing left to wait for, even
+                    // under 3 seconds in.
+                    if(_startClaimed || GetTimeSinceCountdown() > 3f)
                     {
                         _tappedZone = _arbiter.GetZoneByTime(GetTimeSinceCountdown(), 0);
                         PerformStart();
